Switching the active gewerk always throws away the layer the user was working on. Someone who draws on a non-pipe layer, looks at another gewerk and comes back lands on a pipe layer again and has to find the old layer by hand.

A gewerk change should return to the layer last used in that gewerk in a drawing, and pick a layer as it does today when there is none. Users should also be able to jump back to the layer used before, return to the pipe layer, and see a short list of the gewerk's recent layers. Remembering for the running session is enough.

The cause sits in OnAktivesGewerkChangedEvent. On every change it takes Layers, sorts it by IsPipeLayer descending and assigns the first layer whose GewerkId matches the gewerk from the event. That rule knows nothing about what the user did earlier. If the gewerk has a pipe layer, a pipe layer wins every time, however often the user has chosen something else there.

The class holds only one selection, so the moment the handler assigns SelectedLayer the earlier choice is gone. What is missing is a small memory of used layers, and a handler that asks it first. The sort rule itself is sound as a starting point for a gewerk that has not been used yet, so I keep it as the fallback, in a helper called GetStandardLayer.

A concrete case: FrischWasser has a pipe layer P and a non-pipe layer T. The user selects T in an open drawing, changes to Luft and then back to FrischWasser. Under the present lines the handler sorts P ahead of T and selects P. Under the new lines T is at the front of the remembered layers for FrischWasser, so the handler selects T. If the user has never been in FrischWasser, nothing is remembered and the handler selects P, as it does now.

The obvious store would be a dictionary from gewerk to layer. I prefer one flat list, most recent first, filtered by the layer's own GewerkId. The handler already compares exactly that property, so membership means the same thing for remembered layers and for the fallback. It also spares me asking the gewerk controller for a key while storing, at a moment when a gewerk change may be under way. And a list gives the way back to the previous layer and the recent list for free, where a single value per gewerk would not.

The place to remember is the SelectedLayer setter, because both the user's command and the gewerk handler go through it. I put the call right after the assignment to ActiveLayer, inside the branch that has a DWG document. If the CAD step throws for some layer, that layer is never remembered, so a later gewerk change does not return to it on the strength of a failed attempt. The call also comes before SelectedLayerChanged, so a subscriber that reads the recent layers in its handler already finds the new one at the front.

The consequence is that a selection made with no drawing open is not remembered. That fits the wish, which is about the layer someone was drawing on, and such a selection behaves on the next gewerk change just as it does today. Clearing the selection with null leaves the memory alone too, since the whole block is skipped for null.

The layer the handler picks by itself is remembered like any other once it becomes active in a drawing. I considered recording only choices made by the user, but that would need a flag passed through the setter, and it would make the way back odd: after arriving on P automatically and choosing T, the user expects P to be the previous layer. With every active layer recorded, that works.

For jumping back I take the most recent remembered layer of the active gewerk that is not the selected one. With T selected and the list reading T, P, the command selects P, and the list then reads P, T. Running it again selects T. So it toggles between two layers, which suits the common case of alternating between pipes and components. A real undo history with a cursor would be more machinery, and it would need rules for what happens when a gewerk change lands in the middle of it. If there is no other remembered layer the command does nothing, and CanSelectPreviousLayer lets a view disable its button.

Since a gewerk change no longer guarantees the pipe layer, anyone who relied on switching to get there needs a direct way. CommandSelectStandardLayer applies the old rule to the active gewerk. It shares GetStandardLayer with the handler, so the two cannot drift apart. First stays as it is there, which means a gewerk without a layer of its own still throws instead of silently keeping a layer of a different gewerk.

Remembered layers can go stale. Layers is asked afresh on each read, and I should not assume that a layer object remembered earlier is still among those returned. GetRecentLayers therefore keeps only entries that Layers contains at that moment. If the layer objects have been replaced in the meantime, the result is empty and the handler falls back to the standard layer, which is today's behaviour. The method returns a copy, because selecting a layer reorders the underlying list while a view may still be enumerating the result.

The memory needs a bound, or it becomes a second copy of the whole layer list. I keep five layers per gewerk and trim by the GewerkId of the layer just added, so heavy use of one gewerk cannot push out what is remembered for another. Selecting a layer again moves it to the front instead of adding it twice.

Two limits are worth knowing. If Layers can also yield layers whose GewerkId is a different one, a gewerk change does not restore them, because the same comparison rules them out as in the present handler. And a layer remembered in one drawing is looked up by CadLayerID in whichever drawing is active later; probably every drawing carries the same layers, but that still has to be checked. Visibility plays no part in the restore, just as the present rule does not look at it.

For callers the existing members keep their shape. HaustechnikLayerControl uses the singleton as its DataContext, so the new properties and commands can be bound there without further plumbing, though the buttons themselves are work for the view. SymbolLibraryWrapper listens to SelectedLayerChanged and reads SelectedLayer, so after a gewerk change it gets the restored layer, which is the point. The setter additionally raises PropertyChanged for RecentLayers and CanSelectPreviousLayer, while the handler's empty property name already covers both after a gewerk change.

A test should pin down the round trip: select T, change gewerk, change back, expect T; then the same with an unused gewerk, expecting the pipe layer. It should check that jumping back twice ends on the starting layer, that a sixth layer drops the oldest of its own gewerk only, that a layer no longer in Layers is not restored, and that a selection without a DWG document leaves RecentLayers unchanged. Because the constructor is private and resolves its services through ServiceLocator, such a test probably needs registered substitutes and has to allow for state shared through the singleton.

@@ -1,7 +1,9 @@
 /*
  * Tracks the selected logical CAD layer for the active gewerk through one lazily created instance.
- * It subscribes to AktivesGewerkChangedEvent, and on a change it picks a layer of the new gewerk
- * and makes that layer's CAD layer active in the open drawing. Layer lists are not cached: each
+ * It subscribes to AktivesGewerkChangedEvent, and on a change it goes back to the layer last used
+ * in the new gewerk, or picks the standard layer if none is remembered, and makes that layer's CAD
+ * layer active in the open drawing. The recently used layers are remembered per gewerk while the
+ * program runs; they are not saved. Layer lists are not cached: each
  * read asks LogicalLayers for the layers of the gewerk the resolved IGewerkController reports as
  * active at that moment. Helper methods map an IGewerk to a GewerkId by name and pick the default
  * component layer for each gewerk.
@@ -41,6 +43,17 @@
 		/// </summary>
 		private bool running = false;
 
+		/// <summary>
+		/// Number of recently used layers that are remembered for each gewerk.
+		/// </summary>
+		private const int MaxRecentLayersPerGewerk = 5;
+
+		/// <summary>
+		/// The recently used layers of all gewerke, most recent first. The GewerkId of a layer
+		/// tells which gewerk an entry belongs to.
+		/// </summary>
+		private readonly List<LogicalLayer> _recentLayers = new List<LogicalLayer>();
+
 		#endregion
 
 		#region ctor
@@ -48,6 +61,9 @@
 		private GewerkLayerManager()
 		{
 			this.CommandSelectLayer = new DelegateCommand<LogicalLayer>(this.SelectLayer);
+			// Both commands work on the active gewerk and ignore the command parameter.
+			this.CommandSelectPreviousLayer = new DelegateCommand<LogicalLayer>(layer => this.SelectPreviousLayer());
+			this.CommandSelectStandardLayer = new DelegateCommand<LogicalLayer>(layer => this.SelectStandardLayer());
 	        // The subscription happens once, when Instance first creates the object, and is never
 	        // removed.
 	        ServiceLocator.Resolve<IGlobalEventAggregator>().Subscribe<AktivesGewerkChangedEvent>(this.OnAktivesGewerkChangedEvent);
@@ -61,11 +77,11 @@
 	            try
 	            {
 	                running = true;
-                    // Sorting by IsPipeLayer descending puts pipe layers first, so a pipe layer of
-                    // the gewerk wins over its other layers. Layers is filtered by the gewerk the
-                    // controller reports now, while the match uses the gewerk from the event.
-                    // First throws if no layer has that id, and finally still clears the flag.
-                    this.SelectedLayer = this.Layers.OrderByDescending(l=>l.IsPipeLayer).First(l=>l.GewerkId == this.GetGewerId(eventArgs.AktivesGewerk));
+                    // The layer last used in the gewerk wins. The standard layer is only taken if
+                    // nothing usable is remembered. GetStandardLayer throws if no layer belongs to
+                    // the gewerk, and finally still clears the flag.
+                    var gewerkId = this.GetGewerId(eventArgs.AktivesGewerk);
+                    this.SelectedLayer = this.GetRecentLayers(gewerkId).FirstOrDefault() ?? this.GetStandardLayer(gewerkId);
                     // An empty property name tells WPF bindings that every property of this object
                     // may have changed.
                     this.OnPropertyChanged(String.Empty);
@@ -93,6 +109,18 @@
 		public ICommand CommandSelectLayer { get; private set; }
 
 		/// <summary>
+		/// Gets the command that goes back to the layer used before the selected one.
+		/// </summary>
+		/// <returns></returns>
+		public ICommand CommandSelectPreviousLayer { get; private set; }
+
+		/// <summary>
+		/// Gets the command that selects the standard layer of the active gewerk.
+		/// </summary>
+		/// <returns></returns>
+		public ICommand CommandSelectStandardLayer { get; private set; }
+
+		/// <summary>
 		/// Gets the layers.
 		/// </summary>
 		/// <value>
@@ -128,14 +156,19 @@
 					if (this._selectedLayer != null)
 					{
 						// Only a DWG document of the active project is updated. With no project,
-						// no document or another document type, the CAD step and
-						// SelectedLayerChanged are skipped.
+						// no document or another document type, the CAD step, the remembering of
+						// the layer and SelectedLayerChanged are skipped.
 						var doc = ServiceLocator.Resolve<IProjectServices>().ActiveProject?.ActiveDocument as IDwgDocument;
 						if (doc != null)
 						{
 							// Looks up the CAD layer by the logical layer's CadLayerID and makes
 							// it the drawing's current layer.
 							doc.CadDocument.Layers.ActiveLayer = doc.CadDocument.Layers[this._selectedLayer.CadLayerID];
+
+							// Only a layer that really became active in a drawing is remembered.
+							// This happens before SelectedLayerChanged, so that subscribers
+							// already see the new order in RecentLayers.
+							this.RememberLayer(this._selectedLayer);
 
 							// Every layer of the current gewerk refreshes its bindings, not only
 							// the newly selected one.
@@ -147,7 +180,40 @@
 						}
 					}
 					this.OnPropertyChanged("SelectedLayer");
+					// Both depend on the selection and on the order of the remembered layers.
+					this.OnPropertyChanged("RecentLayers");
+					this.OnPropertyChanged("CanSelectPreviousLayer");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the recently used layers of the active gewerk, most recent first. Layers that the
+		/// gewerk no longer offers are left out.
+		/// </summary>
+		/// <value>
+		/// The recent layers.
+		/// </value>
+		public IEnumerable<LogicalLayer> RecentLayers
+		{
+			get
+			{
+				return this.GetRecentLayers(this.GetGewerId());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the active gewerk has a recently used layer other than
+		/// the selected one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if SelectPreviousLayer would change the selection.
+		/// </value>
+		public bool CanSelectPreviousLayer
+		{
+			get
+			{
+				return this.GetPreviousLayer() != null;
 			}
 		}
 
@@ -176,6 +242,28 @@
 		}
 
 		/// <summary>
+		/// Goes back to the layer of the active gewerk that was used before the selected one.
+		/// Calling it again returns to the first layer. Without such a layer nothing happens.
+		/// </summary>
+		public void SelectPreviousLayer()
+		{
+			var previousLayer = this.GetPreviousLayer();
+			if (previousLayer != null)
+			{
+				this.SelectedLayer = previousLayer;
+			}
+		}
+
+		/// <summary>
+		/// Selects the standard layer of the active gewerk, which is a pipe layer if the gewerk has
+		/// one. Throws if no layer belongs to the gewerk.
+		/// </summary>
+		public void SelectStandardLayer()
+		{
+			this.SelectedLayer = this.GetStandardLayer(this.GetGewerId());
+		}
+
+		/// <summary>
 		/// Occurs when [property changed].
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -192,6 +280,65 @@
 		}
 
 	    
+		#region Zuletzt verwendete Layer
+
+		/// <summary>
+		/// Puts the layer at the front of the recently used layers and drops the oldest layers of
+		/// the same gewerk beyond the limit. Other gewerke keep their entries.
+		/// </summary>
+		private void RememberLayer(LogicalLayer layer)
+		{
+			// Removing first moves a known layer to the front instead of listing it twice.
+			this._recentLayers.Remove(layer);
+			this._recentLayers.Insert(0, layer);
+
+			var surplusLayers = this._recentLayers
+				.Where(l => l.GewerkId == layer.GewerkId)
+				.Skip(MaxRecentLayersPerGewerk)
+				.ToList();
+			foreach (var surplusLayer in surplusLayers)
+			{
+				this._recentLayers.Remove(surplusLayer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recently used layers of the given gewerk, most recent first.
+		/// </summary>
+		private IList<LogicalLayer> GetRecentLayers(GewerkId gewerkId)
+		{
+			// A remembered layer may have disappeared in the meantime, so only layers that are
+			// offered right now count. The result is a copy, because selecting a layer changes
+			// the order of the remembered ones.
+			var currentLayers = this.Layers.ToList();
+			return this._recentLayers
+				.Where(l => l.GewerkId == gewerkId && currentLayers.Contains(l))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the most recently used layer of the active gewerk that is not selected, or null.
+		/// </summary>
+		private LogicalLayer GetPreviousLayer()
+		{
+			return this.GetRecentLayers(this.GetGewerId())
+				.FirstOrDefault(l => !ReferenceEquals(l, this._selectedLayer));
+		}
+
+		/// <summary>
+		/// Returns the layer to start with in the given gewerk.
+		/// </summary>
+		private LogicalLayer GetStandardLayer(GewerkId gewerkId)
+		{
+			// Sorting by IsPipeLayer descending puts pipe layers first, so a pipe layer of the
+			// gewerk wins over its other layers. Layers is filtered by the gewerk the controller
+			// reports now, while the match uses the given gewerk. First throws if no layer has
+			// that id.
+			return this.Layers.OrderByDescending(l => l.IsPipeLayer).First(l => l.GewerkId == gewerkId);
+		}
+
+		#endregion
+
 	    #region Zuordnung Bauteil - Gewerk
 
 	    /// <summary>
